Headless packaging can hang the whole process. The 30-second limit on the render and trim tools never takes effect, because each tool's output is read to the end before the wait begins. A phantomjs run that stalls therefore holds the shared lock for good, and every later package queues behind it. Exit codes are ignored. When trimming fails, the package points at an image that does not exist, even though a usable untrimmed render is sitting in the same directory. Each tool should be stopped when it overruns. A failed trim should fall back to the untrimmed render. The package directory should end up holding only the final image and the attachments.

CreatePackageCommon renders the form by starting phantomjs, and then convert, inside `lock (sync)`. The lock object is static, so this section is shared by every packager in the process. Each run redirects standard output, calls `StandardOutput.ReadToEnd()`, and only then calls `WaitForExit(30000)`. ReadToEnd returns only when the child closes its output, which in practice means when it exits. By the time the timed wait starts, the child has almost always finished already. The 30-second limit is therefore decorative. A phantomjs that never finishes loading the render page leaves the thread blocked inside ReadToEnd, still holding the static lock, with no timeout that can fire.

The comment above the wait says execution carries on after the timeout. That is true of WaitForExit itself, but the code never gets that far while the child keeps its pipe open. Even when the wait does time out, nothing stops the child, so a stray phantomjs or convert can keep running and keep writing into the package directory after the results have been returned.

The exit codes of both tools are ignored as well. The only check is `File.Exists(image)` after the lock. If convert fails on a perfectly good render, the error is logged and the results still name `image`, a file that does not exist. Meanwhile `image_phantomjs`, the untrimmed picture of the form, sits unused in the same directory. In the success case the same file is left behind too, as the comment on the convert arguments admits. Anything that ships the whole directory as the package ships two copies of the form image, one of them untrimmed.

I want each tool run to behave the same way. Its output is collected without blocking. The wait is bounded. A child still running at the limit is killed, and success means it exited in time with code 0. Since the two runs are identical apart from name, path and arguments, I put this in one private static helper, RunTool. It returns a bool, and both call sites inside the lock use it. The limit lives in one constant, ToolTimeoutMilliseconds, whose value is 30000. That keeps the current intent of 30 seconds per tool, but now the limit is real. I do not introduce a new configuration key, because nothing else in the configuration suggests one and the existing value has been fine as a design choice.

Inside RunTool, both standard output and standard error are redirected and read through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Today standard error is simply inherited and lost; capturing it is what makes a failed convert diagnosable in the debug log. The handlers append to a StringBuilder under a lock on that builder, because the events arrive on pool threads. That is why `using System.Text;` joins the imports. I write the handlers as anonymous delegates rather than lambdas so they match the conservative style of the file.

After `WaitForExit(theTimeout)` returns false, the helper calls Kill. It swallows the InvalidOperationException that occurs if the process exits in the gap, and logs a Win32Exception if the kill itself is refused. It then waits up to 5000 ms more, so the killed process is likely to have released its output file before the caller touches it. After a successful timed wait, I call the parameterless WaitForExit once more. That overload returns only after the asynchronous readers have reached the end of both streams, so the logged output is complete. The helper never logs its arguments, because the phantomjs argument line carries the password. The caller keeps logging the masked copy, exactly as now.

Back in the lock, the flow becomes explicit. If phantomjs does not report success, or `image_phantomjs` is missing, the render is treated as failed. Any partial file it left is deleted, an error naming thePath is logged, and convert is not started at all, since there is nothing worth trimming. Otherwise convert runs with the same `-trim` arguments as today. If it succeeds and `image` exists, the untrimmed render is deleted. If it fails, any partial `image` is removed and `image_phantomjs` is moved onto the `image` path.

Moving the file rather than returning `image_phantomjs` keeps the contract of FormPackagerResults. The image path handed back is still the second random name in every case, so nothing downstream has to learn about a second possible path. The existing `File.Exists(image)` check after the lock stays. Its log line now means only one thing: phantomjs produced nothing usable.

Take two examples. Suppose rasterize.js stalls on a page that never finishes loading and keeps its output open. Today ReadToEnd never returns, the lock is never released, and every later CreatePackageFromXml or CreatePackageFromListItem call in the process blocks. With the change, the wait gives up after 30000 ms and phantomjs is killed. RunTool returns false, so convert is skipped and the lock is released. The missing image is logged, and attachments are still written and returned as before.

Now suppose phantomjs renders correctly but convert exits with code 1. Today the results name a nonexistent `image`, and the untrimmed file lingers. With the change, `image_phantomjs` is renamed to `image`, and the results name a real, untrimmed picture of the form.

One assumption needs checking. I rely on phantomjs exiting with 0 when rasterize.js succeeds. The usual rasterize script calls `phantom.exit()` on success and exits with a non-zero code on failure, and the script here is probably the same. If it is not, successful renders would be discarded, so that is the first thing to verify against the deployed script. The FormPackagerFactory builds this class with `"jpg"`. The extension only affects file names, so the fallback move is format-neutral.

Deleting the untrimmed render changes the directory contents. Callers that pick up every file in the package directory will now see one image instead of two. That is the point of the change, so the comments that describe the two names, the CreatePackageCommon summary, and the file header must all be updated. The comment claiming the untrimmed image stays in the directory goes away with the block it sat in.

A test should pin down four things. First, a tool that sleeps past the limit while holding stdout open returns false within roughly the limit, and the process is gone afterwards. Second, a tool exiting with a non-zero code returns false. Third, with a convert stand-in that fails, the final path exists and holds the render's bytes, and the render's own name is gone. Fourth, on full success the directory holds exactly one image file.

I also considered keeping ReadToEnd and putting it on a separate thread. That would reinvent what the asynchronous read events already provide. I also considered returning `image_phantomjs` from the results on fallback, but that would change which path callers receive depending on the outcome.

@@ -1,7 +1,9 @@
 /*
  * Builds a form package without a browser session. A URL for the form render page is built,
  * phantomjs is run on it to write an image into a fresh temporary directory, ImageMagick trims
- * that image, and the form's attachments are written beside it. The two public entry points differ
+ * that image (the untrimmed render is kept as the final image when trimming fails), and the form's
+ * attachments are written beside it. Both tools are stopped when they overrun a fixed timeout, so a
+ * hung render cannot hold the shared lock. The two public entry points differ
  * only in where the form data comes from: CreatePackageFromXml stores supplied XML as an item
  * value and names it on the URL, while CreatePackageFromListItem uses the stored list item. Both
  * run under the SharePoint impersonator and call CreatePackageCommon, which calls GetAttachments
@@ -17,6 +19,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Microsoft.SharePoint;
@@ -40,6 +43,11 @@
         /// process, not just this one.
         /// </summary>
         private static object sync = new object();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that phantomjs or convert may run before it is killed.
+        /// </summary>
+        private const int ToolTimeoutMilliseconds = 30000;
         private static SVLogger logger = SVLogManager.GetLogger(
 			MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 		private static SVLogger trace_logger = SVLogManager.GetLogger(
@@ -196,10 +204,120 @@
         }
 
         /// <summary>
+        /// Runs one external tool from theWorkingDirectory and waits at most theTimeout
+        /// milliseconds for it. Standard output and standard error are read asynchronously, so a
+        /// child that keeps its output open cannot hold the caller past the timeout, and a child
+        /// still running at the timeout is killed. The arguments are never logged here, because
+        /// the phantomjs argument line carries the password. Returns true only when the tool
+        /// exited within the timeout with exit code 0.
+        /// </summary>
+        private static bool RunTool(
+            string theToolName,
+            string theFileName,
+            string theArguments,
+            string theWorkingDirectory,
+            int theTimeout)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+
+            using (Process p = new Process())
+            {
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.StartInfo.FileName = theFileName;
+                p.StartInfo.Arguments = theArguments;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.WorkingDirectory = theWorkingDirectory;
+
+                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                bool exited = p.WaitForExit(theTimeout);
+
+                if (!exited)
+                {
+                    logger.Error(theToolName + " did not exit within " + theTimeout + " ms and is being stopped.");
+
+                    try
+                    {
+                        p.Kill();
+
+                        // Gives the killed process a moment to release the files it was writing.
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception exc)
+                    {
+                        logger.Error("Exception thrown: {0}", exc.ToString());
+                    }
+                }
+                else
+                {
+                    // The parameterless wait returns once the asynchronous readers have reached
+                    // the end of both streams, so the collected output is complete.
+                    p.WaitForExit();
+                }
+
+                lock (output)
+                {
+                    logger.Debug(theToolName + " Output: " + output.ToString());
+                }
+
+                lock (error)
+                {
+                    logger.Debug(theToolName + " Error output: " + error.ToString());
+                }
+
+                if (!exited)
+                {
+                    return false;
+                }
+
+                if (p.ExitCode != 0)
+                {
+                    logger.Error(theToolName + " exited with code " + p.ExitCode + ".");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs one package: reads impersonation credentials and install paths from the global
         /// configuration, creates a uniquely named temporary directory, runs phantomjs on thePath
-        /// and then convert on its output under the shared lock, and finally adds attachments. A
-        /// missing final image is only logged, so the results still carry the expected image path.
+        /// and then convert on its output under the shared lock, and finally adds attachments.
+        /// Each tool is stopped when it overruns its timeout. When trimming fails the untrimmed
+        /// render takes the final image path; when rendering fails the final image is missing,
+        /// which is only logged, so the results still carry the expected image path.
         /// </summary>
         private FormPackagerResults CreatePackageCommon(
             SPSite theSite, SPWeb theWeb, string theUrl, string theReferenceId, 
@@ -254,6 +372,8 @@
 
             // Two separate random names: phantomjs writes to the first, convert reads it and
             // writes the trimmed copy to the second, which is the path returned in the results.
+            // Only the final image is left in the directory: the first is deleted after a good
+            // trim, or renamed to the second when trimming fails.
             string image_phantomjs = Path.Combine(target_directory, Guid.NewGuid().ToString() + "." + _defaultExt);
 
             string image = Path.Combine(target_directory, Guid.NewGuid().ToString() + "." + _defaultExt);
@@ -271,52 +391,55 @@
             lock (sync)
             {
                 // Both external runs sit inside one lock, so renders and trims from different
-                // calls in the process happen one at a time.
-                Process p = new Process();
-
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.FileName = phantomjs_path;
-                p.StartInfo.Arguments = "rasterize.js " + "\"" + quoted_path + "\" " + "\"" +image_phantomjs + "\" " + "\"" + impersonation_domain + @"\" + impersonation_username + "\" \"" + quoted_password + "\" 1000 10000";
+                // calls in the process happen one at a time. Each run is stopped at its timeout,
+                // so a hung tool cannot hold the lock against later packages.
+                string phantomjs_arguments = "rasterize.js " + "\"" + quoted_path + "\" " + "\"" + image_phantomjs + "\" " + "\"" + impersonation_domain + @"\" + impersonation_username + "\" \"" + quoted_password + "\" 1000 10000";
 
                 // Same argument line with the password replaced by asterisks so it does not reach
                 // the log.
                 logger.Debug("phantomjs Arguments: " + "rasterize.js " + "\"" + quoted_path + "\" " + "\"" + image_phantomjs + "\" " + "\"" + impersonation_domain + @"\" + impersonation_username + "\" \"********\" 1000 10000");
 
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WorkingDirectory = install_directory_bin;
-                p.Start();
-
-                // Standard output is drained before waiting, because a child that fills the
-                // redirected pipe would block and WaitForExit would only time out.
-                string y = p.StandardOutput.ReadToEnd();
-
-                logger.Debug("phantomjs Output: " + y);
-
-                // Waits at most 30 seconds; on timeout execution carries on and the output image
-                // may be missing or incomplete.
-                p.WaitForExit(30000);
-
-                Process q = new Process();
-
-                q.StartInfo.UseShellExecute = false;
-                q.StartInfo.RedirectStandardOutput = true;
-                q.StartInfo.FileName = imagemagick_path;
-                // -trim crops uniform borders; the trimmed result goes to image, and the untrimmed
-                // image_phantomjs stays in the directory.
-                q.StartInfo.Arguments = "-trim " + "\"" + image_phantomjs + "\" " + "\"" + image + "\"";
-
-                logger.Debug("convert Arguments: " + q.StartInfo.Arguments);
-
-                q.StartInfo.CreateNoWindow = true;
-                q.StartInfo.WorkingDirectory = install_directory_bin;
-                q.Start();
-
-                string z = q.StandardOutput.ReadToEnd();
-                
-                logger.Debug("convert output: " + z);
-
-                q.WaitForExit(30000);
+                bool rendered = RunTool("phantomjs", phantomjs_path, phantomjs_arguments, install_directory_bin, ToolTimeoutMilliseconds);
+
+                if (!rendered || !File.Exists(image_phantomjs))
+                {
+                    // A failed or stopped render may leave a partial image, which is not worth
+                    // trimming or shipping.
+                    if (File.Exists(image_phantomjs))
+                    {
+                        File.Delete(image_phantomjs);
+                    }
+
+                    logger.Error("phantomjs did not render the form: {0}", thePath);
+                }
+                else
+                {
+                    // -trim crops uniform borders; the trimmed result goes to image.
+                    string convert_arguments = "-trim " + "\"" + image_phantomjs + "\" " + "\"" + image + "\"";
+
+                    logger.Debug("convert Arguments: " + convert_arguments);
+
+                    bool trimmed = RunTool("convert", imagemagick_path, convert_arguments, install_directory_bin, ToolTimeoutMilliseconds);
+
+                    if (trimmed && File.Exists(image))
+                    {
+                        // The untrimmed render is no longer needed once the trimmed copy exists.
+                        File.Delete(image_phantomjs);
+                    }
+                    else
+                    {
+                        // The untrimmed render takes the final name, so the results still point
+                        // at a real image of the form.
+                        logger.Error("convert did not trim the rendered image; the untrimmed render is used: {0}", image_phantomjs);
+
+                        if (File.Exists(image))
+                        {
+                            File.Delete(image);
+                        }
+
+                        File.Move(image_phantomjs, image);
+                    }
+                }
             }
 
             if (!File.Exists(image))
